When a chat message shakes the camera, the tilt is always between -3 and 3 degrees. Only the duration can vary, so every chat window gets the same strength of shake. Let the window's attention data set the tilt limit in whole degrees with a "shake=" key, alongside "front=" and "back=". Windows that do not give the key must keep today's 3 degrees.

A positive vibration value in a chat message goes straight into Shake_Time, while Degree_Min and Degree_Max are set to the literals -3 and 3 just before ShakeTheCamera runs on X and Y. A message can therefore ask for a longer shake but never a gentler or rougher one, and neither can whoever configures the window. The window already has a place for its own settings: DoStart splits the attention data on '&' and reads the front and back depths from it. The tilt limit is the same sort of per-window presentation value, so it belongs there.

The alternative is to carry the strength in the chat message, next to vibration. That changes the data the server delivers, and giving vibration a second meaning would alter how existing messages play. An attention key leaves the messages alone. I keep a private field, shakeDegree, starting at 3, let DoStart overwrite it when the key is present, and have the handler assign its negative and positive values. One number is enough because the present range is symmetric.

I make the field an int. The present assignments are integer literals, so an int fits whether the degree members turn out to be integers or floats, which I would otherwise have to check. The cost is that "shake=2.5" throws a format exception in int.Parse, much as unreadable text after "front=" already throws in float.Parse. A negative number would swap the two limits, so I take the absolute value: "shake=-6" means the same as "shake=6". "shake=0" gives 0 for both limits, which should amount to no tilt, though Shake_Time is still set and the shake still started. If the key appears twice the last one wins, as it does for the depths.

Take attention data "front=-5&back=3&shake=6" and a message with vibration 2. Today the third part matches neither prefix and is ignored, so the camera gets a time of 2 and limits of -3 and 3. With the new key it gets the same time and limits of -6 and 6. With "front=-5&back=3" alone, the field keeps its starting value and the limits are -3 and 3 as before. The prefix test lowercases its input, so "Shake=6" works as well, in line with the other keys.

The class is used from Evnenia_DataBlock, and since no public signature changes, that use still compiles. DoStart probably always runs before the first message arrives; if it did not, that shake would simply use 3. The comment beside the shake code states the fixed range and has to be reworded, and the summary on DoStart should mention the key. A test should pin down the default of 3, a given value, a negative value, mixed case in the key, and that the depths still parse when "shake=" stands before or between them.

@@ -75,6 +75,11 @@
     private float frontZ;
     private float backZ;
     /// <summary>
+    /// The largest camera tilt, in whole degrees, of a shake started by a chat message. It is read
+    /// in DoStart and stays 3 when its key is missing.
+    /// </summary>
+    private int shakeDegree = 3;
+    /// <summary>
     /// These scales are captured when the children are bound. They are restored before an old
     /// portrait is destroyed, so each replacement starts from the original container scale.
     /// </summary>
@@ -263,12 +268,13 @@
             }
             else if (messageChat.vibration > 0)
             {
-                // A positive vibration value is the shake time, tilting between -3 and 3 degrees
-                // on both X and Y. A value of -1 leaves any running shake alone.
+                // A positive vibration value is the shake time, tilting between -shakeDegree and
+                // shakeDegree degrees on both X and Y. A value of -1 leaves any running shake
+                // alone.
                 CameraShake pCameraShake = Camera.main.GetComponent<CameraShake>();
                 pCameraShake.Shake_Time = messageChat.vibration;
-                pCameraShake.Degree_Min = -3;
-                pCameraShake.Degree_Max = 3;
+                pCameraShake.Degree_Min = -shakeDegree;
+                pCameraShake.Degree_Max = shakeDegree;
                 pCameraShake.ShakeTheCamera(CameraShake.Axis.X | CameraShake.Axis.Y);
             }
 
@@ -486,7 +492,9 @@
 	
     /// <summary>
     /// Attention data holds '&amp;'-separated keys matched case-insensitively. For example,
-    /// "front=-5&amp;Back=3" gives frontZ -5 and backZ 3.
+    /// "front=-5&amp;Back=3" gives frontZ -5 and backZ 3. The optional "shake=6" lets a message
+    /// shake tilt the camera between -6 and 6 degrees. It takes whole degrees only, and the sign
+    /// is ignored.
     /// </summary>
     public void DoStart(GameObject targetObject, object datacenter, string attentionData)
     {
@@ -500,6 +508,11 @@
             else if (args[index].ToLower().StartsWith("back="))
             {
                 backZ = float.Parse(args[index].Substring("back=".Length));
+            }
+            else if (args[index].ToLower().StartsWith("shake="))
+            {
+                // A negative value would swap the lower and upper tilt limits.
+                shakeDegree = Mathf.Abs(int.Parse(args[index].Substring("shake=".Length)));
             }
         }
 
